Camera options hold 32 image masks and 25 transmit masks, each as its own property. Labels count from 0 while property names count from 1, so any code that works by mask number has to spell out every property or redo the offset itself, and an off-by-one silently hits the neighbouring mask. Let callers read and set a mask in either family by the number in its label, and read or replace a whole family in label order. Reject numbers outside the family and sets of the wrong length. Existing properties, labels and the stored option set must stay unchanged.

The camera settings class stores its masks as flat, individually named properties. Each one carries an attribute with a human-readable label, and the two numbering schemes disagree: the label "Image Mask 31" sits on eventImageMask32, and "Transmit Mask 24" sits on eventTransmitMask25. The comments already warn that anything pairing labels with names must keep an offset of one. A warning is all there is, though. Nothing in the class performs the mapping for a caller.

That matters because the masks are naturally numbered data. Code that wants to loop over them, copy a family, or set the mask a user picked by label has two choices today: write out the property names by hand, or build the name from the number and remember to add one. The second is where mistakes come from, because forgetting the offset usually still yields a valid property, just the wrong one.

Take label number 15 and the value 8. Under the present lines the correct assignment is to eventImageMask16, as the worked example in the comment says. A caller who builds the name directly from 15 lands on eventImageMask15, whose label is "Image Mask 14", and no error is raised. With the new lines, SetImageMaskAt( 15, 8 ) looks up "eventImageMask" plus 16 and stores 8 in eventImageMask16, and GetImageMaskAt( 15 ) gives 8 back.

I make the zero-based label number the only index the new methods accept. The label is what a person sees as an option's name, and zero-based is also what an array gives for free, so the same number works for a single mask and for a position in a whole-family array. Accepting the one-based name suffix instead would leave the two schemes competing, which is the very thing I want to settle.

Methods are the right shape here rather than new properties. Elsewhere in the program camera options are handed to a generic step that turns device options into a dictionary, and that step probably walks the public properties through reflection; the class even has a PropertyInfo array field for something of that sort. A new array-valued property could turn up there as an extra entry, or disturb whatever encodes the block. Methods and constants do not appear in a property walk, so the stored set of options stays as it is.

Replacing the individual properties with two backing arrays is the other obvious route, and I reject it. The property names and their attributes are the stored contract for version "10", and the simulators and the service code already create and pass these objects around. Turning 57 auto-properties into hand-written forwarding ones would be a lot of churn for no gain to callers, and each forwarder would carry its own index to get wrong.

A switch over every index would avoid reflection, but it means 32 cases for reading, 32 for writing, and the same again for the 25 transmit masks. That is the hand-written list callers are stuck with now, just moved. Building the property name from a prefix and index + 1 puts the offset in exactly one expression, and both families share it. Reflection costs more per call than a direct property access, which I accept for configuration data that is read and written occasionally.

The two families differ in size, so each needs its own count. MAX_EVENT_MASK is 32 and its comment already says it is larger than the number of transmit masks. Using it as the bound for both would let 25 through as a transmit index, look up eventTransmitMask26, get null back from GetProperty and fail with a null reference that explains nothing. I add ImageMaskCount, defined from MAX_EVENT_MASK, and TransmitMaskCount, set to 25. Both are public, because a caller who loops over a family needs the bound as much as the class does. MAX_EVENT_MASK keeps its name and value, since another part of the class probably relies on it.

The bounds check belongs in the shared lookup so that no path skips it. An index below 0, or equal to or above the family's count, raises ArgumentOutOfRangeException with the permitted range in its text. For transmit masks, index 24 reaches eventTransmitMask25 and index 25 is refused with a range of 0 to 24. For image masks, 31 is the last index that works and 32 is refused.

Replacing a whole family needs one more decision: what to do with an array that is too short or too long. Filling what fits would leave some masks at their old values, and ignoring a surplus would hide a mix-up between the two families. I require the exact length and check it before the first assignment, so a rejected array changes nothing on the object. A null array is refused in the same place.

Reading a whole family hands back a fresh array each time. The masks live in the properties, so changing an element of that array does not change the options; the caller passes the array back through the matching FromArray method to apply it. I state this in the method comment, because someone could reasonably expect a live view.

The comments need attention as well. The opening description says the class has no methods, which stops being true. The remarks on the first image mask and on the worked example should point at the accessors that now handle the offset, and the remark on the transmit masks should name their own count. The "Last property of the class" remark still holds, since only methods follow it.

One thing still has to be checked: the class is partial, so the new member names must not clash with members declared in its other parts. I pick slightly specific names, such as GetImageMaskAt and ImageMasksToArray, partly for that reason. The existing constructors are unaffected, because I add no instance state that they would have to initialise or copy.

A test should pin the mapping at its edges. Setting indexes 0, 15 and 31 must reach eventImageMask1, eventImageMask16 and eventImageMask32, and transmit indexes 0 and 24 must reach eventTransmitMask1 and eventTransmitMask25. Writing distinct values to a whole family and reading them back should give the same order and leave the other family alone. Indexes -1, 32 for image and 25 for transmit must throw, and a 25-element array offered as image masks must be refused with every image mask unchanged. It is also worth comparing each property's label with its index, so that a future mask added with the wrong offset fails at once.

@@ -3,8 +3,9 @@
  * then 32 image mask values and 25 transmit mask values, each a uint. Each mask property has a
  * UnifiedOption attribute that gives its label and declares its type as uint. The UnifiedOptions
  * attribute on the class links the whole set to the L250 storage unit type, the option type
- * "Camera Options" and version "10". The code shown has no methods, only auto-properties whose
- * attributes describe each stored value.
+ * "Camera Options" and version "10". Besides the auto-properties, whose attributes describe each
+ * stored value, the class has methods that reach the masks by the zero-based number in their
+ * labels, either one mask at a time or a whole family at once.
  */
 using System;
 
@@ -27,6 +28,21 @@
             private const int MAX_EVENT_MASK = 32;
 
             /// <summary>
+            /// Number of image masks. Valid image mask indexes run from 0 to ImageMaskCount - 1.
+            /// </summary>
+            public const int ImageMaskCount = MAX_EVENT_MASK;
+
+            /// <summary>
+            /// Number of transmit masks. Valid transmit mask indexes run from 0 to
+            /// TransmitMaskCount - 1.
+            /// </summary>
+            public const int TransmitMaskCount = 25;
+
+            // Property names without their one-based suffix, see MaskProperty.
+            private const string IMAGE_MASK_PREFIX = "eventImageMask";
+            private const string TRANSMIT_MASK_PREFIX = "eventTransmitMask";
+
+            /// <summary>
             /// Holds an array of reflection PropertyInfo entries. It has no initializer, so it is
             /// null until something assigns it.
             /// </summary>
@@ -41,8 +57,9 @@
             /// <summary>
             /// Labels count from 0 but property names count from 1. Here the property
             /// eventImageMask1 has the label "Image Mask 0", so a label with index n belongs to
-            /// property eventImageMask(n+1). Any code or data that pairs labels with property names
-            /// must keep this offset of one.
+            /// property eventImageMask(n+1). GetImageMaskAt and SetImageMaskAt take the label index
+            /// and apply this offset of one; any other code or data that pairs labels with property
+            /// names must keep it too.
             /// </summary>
             [UnifiedOption( "Image Mask 0", typeof( uint ) )]
             public uint eventImageMask1 { get; set; }
@@ -76,7 +93,7 @@
             public uint eventImageMask15 { get; set; }
             /// <summary>
             /// Worked example of the offset: the label "Image Mask 15" belongs to eventImageMask16,
-            /// not eventImageMask15.
+            /// not eventImageMask15, so GetImageMaskAt( 15 ) reads eventImageMask16.
             /// </summary>
             [UnifiedOption( "Image Mask 15", typeof( uint ) )]
             public uint eventImageMask16 { get; set; }
@@ -118,9 +135,43 @@
             public uint eventImageMask32 { get; set; }
 
             /// <summary>
+            /// Reads the image mask labelled "Image Mask {index}".
+            /// </summary>
+            public uint GetImageMaskAt( int index )
+            {
+                return (uint)MaskProperty( IMAGE_MASK_PREFIX, index, ImageMaskCount ).GetValue( this, null );
+            }
+
+            /// <summary>
+            /// Sets the image mask labelled "Image Mask {index}".
+            /// </summary>
+            public void SetImageMaskAt( int index, uint mask )
+            {
+                MaskProperty( IMAGE_MASK_PREFIX, index, ImageMaskCount ).SetValue( this, mask, null );
+            }
+
+            /// <summary>
+            /// Copies all image masks into a new array in label order. Changing the array does not
+            /// change the options; use ImageMasksFromArray for that.
+            /// </summary>
+            public uint[] ImageMasksToArray()
+            {
+                return ReadMasks( IMAGE_MASK_PREFIX, ImageMaskCount );
+            }
+
+            /// <summary>
+            /// Replaces all image masks. The array must hold exactly ImageMaskCount values in label
+            /// order.
+            /// </summary>
+            public void ImageMasksFromArray( uint[] masks )
+            {
+                WriteMasks( IMAGE_MASK_PREFIX, ImageMaskCount, masks );
+            }
+
+            /// <summary>
             /// Transmit masks use the same scheme as the image masks: zero-based labels, one-based
             /// names and uint values. There are 25 of them, labelled "Transmit Mask 0" through
-            /// "Transmit Mask 24", so their count does not reach MAX_EVENT_MASK.
+            /// "Transmit Mask 24", so they are bounded by TransmitMaskCount, not by MAX_EVENT_MASK.
             /// </summary>
             [UnifiedOption("Transmit Mask 0", typeof(uint))]
             public uint eventTransmitMask1 { get; set; }
@@ -176,6 +227,72 @@
             /// </summary>
             [UnifiedOption("Transmit Mask 24", typeof(uint))]
             public uint eventTransmitMask25 { get; set; }
+
+            /// <summary>
+            /// Reads the transmit mask labelled "Transmit Mask {index}".
+            /// </summary>
+            public uint GetTransmitMaskAt( int index )
+            {
+                return (uint)MaskProperty( TRANSMIT_MASK_PREFIX, index, TransmitMaskCount ).GetValue( this, null );
+            }
+
+            /// <summary>
+            /// Sets the transmit mask labelled "Transmit Mask {index}".
+            /// </summary>
+            public void SetTransmitMaskAt( int index, uint mask )
+            {
+                MaskProperty( TRANSMIT_MASK_PREFIX, index, TransmitMaskCount ).SetValue( this, mask, null );
+            }
+
+            /// <summary>
+            /// Copies all transmit masks into a new array in label order. Changing the array does
+            /// not change the options; use TransmitMasksFromArray for that.
+            /// </summary>
+            public uint[] TransmitMasksToArray()
+            {
+                return ReadMasks( TRANSMIT_MASK_PREFIX, TransmitMaskCount );
+            }
+
+            /// <summary>
+            /// Replaces all transmit masks. The array must hold exactly TransmitMaskCount values in
+            /// label order.
+            /// </summary>
+            public void TransmitMasksFromArray( uint[] masks )
+            {
+                WriteMasks( TRANSMIT_MASK_PREFIX, TransmitMaskCount, masks );
+            }
+
+            /// <summary>
+            /// Finds the property behind a zero-based label index. This is the one place that adds
+            /// the offset between labels and property names.
+            /// </summary>
+            private static System.Reflection.PropertyInfo MaskProperty( string prefix, int index, int count )
+            {
+                if ( index < 0 || index >= count )
+                    throw new ArgumentOutOfRangeException( "index", index, "Mask index must be from 0 to " + ( count - 1 ) + "." );
+
+                return typeof( CameraOptions ).GetProperty( prefix + ( index + 1 ) );
+            }
+
+            private uint[] ReadMasks( string prefix, int count )
+            {
+                uint[] masks = new uint[count];
+                for ( int index = 0; index < count; index++ )
+                    masks[index] = (uint)MaskProperty( prefix, index, count ).GetValue( this, null );
+                return masks;
+            }
+
+            private void WriteMasks( string prefix, int count, uint[] masks )
+            {
+                // Check everything first, so that a rejected array leaves the options untouched.
+                if ( masks == null )
+                    throw new ArgumentNullException( "masks" );
+                if ( masks.Length != count )
+                    throw new ArgumentException( "Expected " + count + " masks but got " + masks.Length + ".", "masks" );
+
+                for ( int index = 0; index < count; index++ )
+                    MaskProperty( prefix, index, count ).SetValue( this, masks[index], null );
+            }
         }
     }
 
